A type link in an analysis issue can arrive without a type, and the issue display copes with it badly. Its caption is empty, so there is nothing to read or click. A click that does reach such a link passes the missing type on as if it were real, and typeless siblings do the same when another link is clicked. Show "<Unknown>" as the type name. Clicking such a link should open the details for the whole issue filter, or do nothing if the issue has no filter. Links with a type must behave as today.

The caption code already admits that a type link may have no type: it tests `typeIssueLink.Type` against null and, in the null case, sets `typeName` to an empty string. That avoids calling the name provider with nothing, but it leaves a caption the user cannot see. The click code makes no such allowance. It puts `tl.Type` and `managedType` straight into `PersistableType`, or into the list handed to `ShowTypeDetails`, without asking whether they exist. The two halves of the class disagree about what a valid type link is.

What `PersistableType` does with a null type still has to be checked; it probably either throws or describes a type that matches nothing. Neither helps the person clicking. The fault also spreads beyond the typeless link: both loops run over `e.AllLinks`, so one typeless link in a group puts a bad entry into the list even when the user clicks a perfectly good neighbour.

For the caption I use "<Unknown>" in place of the empty string. It is short, it is clearly not a real type name, and it gives the link something to click. Because only the fallback assignment changes, the name lookup and the length rule for real types are left alone. Any trailing detail text that accompanies the name is not my concern here; it simply follows a visible word instead of a blank.

For the click I want a meaning, not just a guard. When the base issue has a filter, a typed link means that filter narrowed to one type. With no type there is nothing to narrow by, so the natural reading is the issue filter itself. I considered skipping typeless links in the filter list, but then a clicked typeless link would show a filter that its own list does not contain. Mapping it to the issue filter keeps one entry per type link, in the same order. The loop and the clicked link need the same rule, so I put it in one small private method, `CreateTypeLinkFilter`, which also removes the duplicated build-and-combine code. I keep calling the `ShowFilterDetails` form that takes a list, so the result still goes into `op` as before.

Without a filter there is no wider view to fall back on. Here typeless siblings are left out of `types`, since a list of types has no sensible entry for a missing one, and a typeless click returns before `ShowTypeDetails`. Returning matters more than merely skipping that call: the step that follows activates the call stacks browser for undisposed type links, and it would then act on whatever details happened to be open already. The summary on the click handler says when nothing happens, so it has to mention this case too.

Take an issue with filter F and two type links, Foo and one without a type. Clicking the second today builds a single-type filter from null, combines it with F and shows that; the list holds F with Foo and F with null. Afterwards the click shows F itself and the list holds F with Foo, then F. Clicking Foo still shows F with Foo, but the second list entry is now F instead of the broken combination.

Take the same two links on an issue with no filter. Clicking Foo today passes Foo and null to `ShowTypeDetails`; afterwards it passes Foo alone. Clicking the typeless link today calls `ShowTypeDetails` with null as the main type; afterwards nothing opens. If a group holds several typeless links under F, F appears several times in the list, which I accept because each entry matches a link.

Tests should pin down the "<Unknown>" caption, the F and no-filter clicks above, and that an undisposed typeless link without a filter leaves the call stacks browser untouched. A group of only typed links should give the same filters and type list in the same order as now. The main presenter, the tooltip presenter, the instance details presenter and the info page all create this handler through its constructor, which keeps its signature, so none of them needs to change.

@@ -115,8 +115,8 @@
                 {
                     var typeIssueLink = (TypeIssueLink)issueLink;
                     string typeName;
-                    // A type link with no type shows an empty name rather than calling the name
-                    // provider.
+                    // A type link with no type shows a placeholder name rather than calling the
+                    // name provider, so that the link stays visible and clickable.
                     if (typeIssueLink.Type != null)
                     {
                         typeName = nameProvider.GetFullName(typeIssueLink.Type);
@@ -127,7 +127,7 @@
                     }
                     else
                     {
-                        typeName = "";
+                        typeName = "<Unknown>";
                     }
 
                     if (issueLink is UndisposedTypeIssueLink)
@@ -371,7 +371,7 @@
         /// <summary>
         /// Dispatches a click by the link's runtime type, testing ReferencesPathLink first; binding
         /// links fall into the instance branch. Nothing happens without a main presenter or for
-        /// link kinds not listed.
+        /// link kinds not listed, nor for a type link that has neither a type nor an issue filter.
         /// </summary>
         public virtual void HandleIssueLinkClick(IssueLinkTag e)
         {
@@ -409,31 +409,35 @@
                     // When the base issue has a filter, each type link becomes that filter
                     // combined with a single-type filter, and the clicked type's combined filter
                     // is shown first. Otherwise, plain type details are shown with all linked
-                    // types.
+                    // types. A link without a type stands for the issue's whole filter, and is left
+                    // out when the issue has none.
                     if (baseIssue != null && baseIssue.FilterDefinition != null)
                     {
                         var typeFilters = new System.Collections.Generic.List<TypeInstancesFilterDefinition>();
-                        var comp = m_mainPresenter.Comparison;
                         foreach (var l in e.AllLinks)
                         {
                             if (l is TypeIssueLink tl)
                             {
-                                var typeFilterDef = new SingleTypeInstancesFilterDefinition(new PersistableType(comp, tl.Type));
-                                var combinedDef = TypeInstancesFilterDefinition.Combine(baseIssue.FilterDefinition, typeFilterDef);
-                                typeFilters.Add(combinedDef);
-                            }
-                        }
-
-                        var clickedTypeFilterDef = new SingleTypeInstancesFilterDefinition(new PersistableType(comp, managedType));
-                        var clickedCombinedDef = TypeInstancesFilterDefinition.Combine(baseIssue.FilterDefinition, clickedTypeFilterDef);
-                        op = m_mainPresenter.ShowFilterDetails(clickedCombinedDef, typeFilters, true, true);
+                                typeFilters.Add(CreateTypeLinkFilter(baseIssue.FilterDefinition, tl.Type));
+                            }
+                        }
+
+                        var clickedFilterDef = CreateTypeLinkFilter(baseIssue.FilterDefinition, managedType);
+                        op = m_mainPresenter.ShowFilterDetails(clickedFilterDef, typeFilters, true, true);
                     }
                     else
                     {
+                        if (managedType == null)
+                        {
+                            // There is nothing to open, and the call stacks browser must not be
+                            // activated for details that were shown earlier.
+                            return;
+                        }
+
                         var types = new System.Collections.Generic.List<ManagedType>();
                         foreach (var l in e.AllLinks)
                         {
-                            if (l is TypeIssueLink tl)
+                            if (l is TypeIssueLink tl && tl.Type != null)
                             {
                                 types.Add(tl.Type);
                             }
@@ -567,6 +571,21 @@
         }
 
         /// <summary>
+        /// Returns the issue filter narrowed to the type of one type link. A link without a type
+        /// cannot narrow anything, so it gets the issue filter itself.
+        /// </summary>
+        private TypeInstancesFilterDefinition CreateTypeLinkFilter(TypeInstancesFilterDefinition issueFilter, ManagedType linkType)
+        {
+            if (linkType == null)
+            {
+                return issueFilter;
+            }
+
+            var typeFilterDef = new SingleTypeInstancesFilterDefinition(new PersistableType(m_mainPresenter.Comparison, linkType));
+            return TypeInstancesFilterDefinition.Combine(issueFilter, typeFilterDef);
+        }
+
+        /// <summary>
         /// Opens details for the path's start instance, then expands the path only if the details
         /// presenter exists and its selected instance is that start instance. If the selection did
         /// not move there, nothing is expanded.
